Before a rebirth, the game can only ask for the base skill points. The extra points a paid mode gives are worked out in the middle of the reset. The leader levels and the leader gold factor are not available to a screen at all, before or after, even though they are a lasting part of the result. We want the full set of figures for any chosen mode to be readable before the player commits, without changing anything, and the leader's share kept with the other last-rebirth results. The rewards themselves must stay exactly as they are.

The rule that turns base skill points into the final amount sits inside CoRebirth_4_Rebirth. It calls CalculateSkillPoint, stores the result in lastGetSkillPoint, and then has one block for ADS_FOR_SP and another for JEM_X2. Each of them doubles the local skillPoint and works back to the bonus by subtraction. Nothing outside that coroutine can ask what a mode would add, because the answer only comes into being while the reset is under way.

The confirmation screen feels this gap. It offers both a plain rebirth and the ad mode for skill points, and it fills its reward items from CalRebirthGold, CalculateSkillPoint and CalRebirthHeroCount. None of those takes a mode, so the ad choice cannot show its own figure unless the screen repeats the doubling rule. A second copy of that rule in a screen would sooner or later disagree with what is granted.

The leader's side is worse off. ResetLeader adds CalLeaderLevel of the current stage to leaderLevel and passes a computed value to SetLeaderGoldFactor, and neither number is kept. The header comment says the coroutine resets the stage and then opens the completion screen, so by that time the stage these numbers came from is gone. The lastGet fields cover gold, heroes and skill points, but the leader growth that the player carries into the next run is missing from them.

So I want two things that rest on one set of formulas: a read-only answer to what a rebirth would give in a certain mode, and the leader figures stored next to the other results. The first becomes a static CalRebirthPreview that takes a RebirthWith and returns a small struct. The second becomes lastGetLeaderLevel and lastGetLeaderGoldFactor, written by ResetLeader.

The important part is that the preview must not carry formulas of its own. I move the mode rule into CalculateSkillPointBonus, which returns the base points for ADS_FOR_SP and JEM_X2 and zero for anything else. The gold factor arithmetic moves into CalLeaderGoldFactor. The coroutine, ResetLeader and the preview all go through these helpers, so a later balance change in one of them reaches the promise and the grant together.

One alternative is to give CalculateSkillPoint a mode parameter and have it return the doubled amount. I decide against that because its callers want the base: the completion screen prints the base and the bonus as separate numbers, and the confirmation screen uses the plain call for its skill point item. Leaving CalculateSkillPoint alone and adding a sibling for the bonus keeps those callers on the same values. Another alternative is to fill the lastGet fields early, when the confirmation screen opens, but those fields mean the most recent rebirth. A player who opens the screen and backs out would then leave results behind for a rebirth that never took place.

Take a best stage step of 730 with ADS_FOR_SP. CalculateSkillPoint gives 365. Under the present code skillPoint becomes 730, the bonus is 730 minus 365, which is 365, and 730 points go to PlusUnUsedSkillPoint. Under the new code CalculateSkillPointBonus returns 365 directly, lastGetSkillPoint is 365, lastGetSkillPointBonus is 365 and their sum is again 730. JEM_X2 follows the same path with the same numbers. With RebirthWith.NULL both versions give 365 points and no bonus.

For the leader, take a current stage of 730. CalLeaderLevel rounds 7.3 up to 8. The gold factor is 0.005 times 36.5 times 100, about 18.25, which the int cast cuts to 18. Today those two numbers go straight into DataManager. With the change the same 8 and 18 are applied, and they also stay readable in the two new fields. A preview asked for beforehand at that stage reports 8 and 18 as well, and its gold is 200 times the best stage step, so 146000 when that step is also 730.

There are two different stage values in play, and I want to keep them apart. Gold and skill points come from bestStageStepRebirth, while the leader figures come from DataManager.ins.stage. The preview has to read each from the same source as the grant. Using the best step for the leader too would look neater, but it would promise the wrong level whenever the two round up to different hundreds. I say so in the comment on the method, since it is the easiest mistake to make there later.

The gold factor also behaves differently from the level. The level is added to what the leader already has, while the factor is handed over as the new value. A rebirth at a lower stage than last time can therefore probably bring the factor down. That is today's behaviour and I leave it alone, but the struct has to say that one figure is a gain and the other a replacement, otherwise a screen could easily print a plus sign in front of the factor.

At the low end, stage 0 gives no leader levels and a factor of 0, and a best step of 1 gives 0 base points and therefore a bonus of 0 in every mode. At the high end the factor stops at 100, because the stage is capped at 4000 before the multiplication, while the level has no such cap: stage 5000 still gives 50. I keep the float expression in its present order, because the cast truncates and a rearranged product could land just below a whole number. ADS_FOR_GRADE_STONE gets a zero bonus, which matches the present blocks, as neither of them tests for that mode.

The preview cannot name the hero. The new struct only carries the count, because the actual hero is probably drawn when the reward is granted, and a draw made for the preview would not be the one the player receives. The figures are also a snapshot. If the stage moves on between showing the screen and the actual reset, for instance around an ad, the coroutine calculates again from the values of that moment, as it does today.

CalLeaderLevel has to become static so that the static preview can call it. It uses only its argument and Mathf, so the call from ResetLeader is unaffected. CalRebirthPreview itself does no more than call the calculation helpers and read the stage, so a screen may ask for every mode each time it refreshes. Whether the confirmation and completion screens pick up the new figures straight away is a separate step in those classes, and nothing they use now has to change for it.

A test should pin the agreement between promise and grant. With a best step and stage of 730, take the preview for each mode, run the rebirth, and compare skillPoint, skillPointBonus, leaderLevel and leaderGoldFactor with the matching lastGet fields. It should expect 365 and 365 for the two doubling modes and 365 and 0 for the others. It is also worth checking that asking for a preview leaves the lastGet fields and leaderLevel untouched, and that stages 4000 and 5000 both report a factor of 100.

@@ -5,7 +5,8 @@
  * That coroutine computes and stores the rewards in the lastGet* fields, grants them, resets the
  * leader, gold, hero levels and stage, and opens the completion screen. Pressing OK on that screen
  * saves the game and reloads the "Game" scene. The chosen mode and result callback are kept in
- * fields between the asynchronous steps.
+ * fields between the asynchronous steps. CalRebirthPreview gives the figures for a mode beforehand,
+ * without changing any data.
  */
 using DG.Tweening;
 using System;
@@ -87,6 +88,42 @@
     {
         // Gold is 200 per best stage step, e.g. 730 gives 146000.
         return ( new BigInt(DataManager.ins.bestStageStepRebirth) * (BigInt)200 );
+    }
+    /// <summary>
+    /// What a rebirth would give right now. The hero itself is drawn at the rebirth, so only the
+    /// number of heroes is known here.
+    /// </summary>
+    public struct RebirthPreview
+    {
+        public BigInt gold;
+        public int heroCount;
+        public int skillPoint;
+        /// <summary>
+        /// Extra points of the chosen mode, on top of skillPoint.
+        /// </summary>
+        public int skillPointBonus;
+        /// <summary>
+        /// Levels added to the current leader level.
+        /// </summary>
+        public int leaderLevel;
+        /// <summary>
+        /// The new gold factor. It replaces the current one and is not added to it.
+        /// </summary>
+        public int leaderGoldFactor;
+    }
+    public static RebirthPreview CalRebirthPreview(RebirthWith _rebirthWith)
+    {
+        // The leader figures follow the current stage, while the other rewards follow the best
+        // stage step, the same as in the rebirth itself.
+        var preview = new RebirthPreview();
+        preview.gold = CalRebirthGold();
+        preview.heroCount = CalRebirthHeroCount();
+        preview.skillPoint = CalculateSkillPoint();
+        preview.skillPointBonus = CalculateSkillPointBonus(_rebirthWith);
+        preview.leaderLevel = CalLeaderLevel(DataManager.ins.stage);
+        preview.leaderGoldFactor = CalLeaderGoldFactor(DataManager.ins.stage);
+
+        return preview;
     }
     public bool CanRebirth()
     {
@@ -242,22 +279,10 @@
         CatchLastRebirthCount();
         PlusRebirthCount();
 
-        int skillPoint = CalculateSkillPoint();
-        lastGetSkillPoint = skillPoint;
-
-        // Both paid modes double the points. For example, 365 base points become 730, so the bonus
-        // is 365 and lastGetSkillPoint stays at the base 365.
-        if (lastRebirthMode == RebirthWith.ADS_FOR_SP)
-        {
-            skillPoint *= 2;
-            lastGetSkillPointBonus = skillPoint - lastGetSkillPoint;
-        }
-        if (lastRebirthMode == RebirthWith.JEM_X2)
-        {
-            int plus = skillPoint;
-            skillPoint *= 2;
-            lastGetSkillPointBonus = skillPoint - plus;
-        }
+        // lastGetSkillPoint stays at the base points; the extra points of the mode are kept apart.
+        lastGetSkillPoint = CalculateSkillPoint();
+        lastGetSkillPointBonus = CalculateSkillPointBonus(lastRebirthMode);
+        int skillPoint = lastGetSkillPoint + lastGetSkillPointBonus;
 
         GameEvent.ins.Event_Rebirth_Start(DataManager.ins.stage);
 
@@ -340,6 +365,12 @@
     public int lastGetHeroId;
     public int lastGetHeroCount;
     public BigInt lastGetGold = new BigInt(0);
+    /// <summary>
+    /// Leader levels gained and the gold factor set by the most recent rebirth, written by
+    /// ResetLeader.
+    /// </summary>
+    public int lastGetLeaderLevel;
+    public int lastGetLeaderGoldFactor;
     #endregion
 
     #region 리더 로직
@@ -370,28 +401,36 @@
 
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
-    int CalLeaderLevel(int _stageToLevel)
-    {
-        // Rounds up per 100 stages, e.g. stage 250 gives 3 and stage 0 gives 0.
-        int level = Mathf.CeilToInt(_stageToLevel / 100f);
-
-        return level;
-    }
-    public static void ChangeLeaderByRandom()
-    {
-        DataManager.ins.leader = GetRandomLeader();
-    }
-    void ResetLeader()
-    {
-        ChangeLeaderByRandom();
-        // The leader level gained is added to the existing level, so it grows across rebirths.
-        DataManager.ins.leaderLevel += CalLeaderLevel(DataManager.ins.stage);
-
-        int bestStage = Mathf.Min(DataManager.ins.stage, 4000);
+    static int CalLeaderGoldFactor(int _stage)
+    {
+        int bestStage = Mathf.Min(_stage, 4000);
         // This equals stage × 0.025 with the stage capped at 4000. For example, stage 1000 gives
         // 25 and any stage of 4000 or more gives 100.
         float value = 0.005f * (bestStage / 20f) * 100f;
-        DataManager.ins.SetLeaderGoldFactor((int)value);
+
+        return (int)value;
+    }
+    static int CalLeaderLevel(int _stageToLevel)
+    {
+        // Rounds up per 100 stages, e.g. stage 250 gives 3 and stage 0 gives 0.
+        int level = Mathf.CeilToInt(_stageToLevel / 100f);
+
+        return level;
+    }
+    public static void ChangeLeaderByRandom()
+    {
+        DataManager.ins.leader = GetRandomLeader();
+    }
+    void ResetLeader()
+    {
+        ChangeLeaderByRandom();
+        // Both figures are kept for display, because the stage they come from is reset afterwards.
+        lastGetLeaderLevel = CalLeaderLevel(DataManager.ins.stage);
+        lastGetLeaderGoldFactor = CalLeaderGoldFactor(DataManager.ins.stage);
+
+        // The leader level gained is added to the existing level, so it grows across rebirths.
+        DataManager.ins.leaderLevel += lastGetLeaderLevel;
+        DataManager.ins.SetLeaderGoldFactor(lastGetLeaderGoldFactor);
     }
     #endregion
     #region 재화 추가
@@ -431,6 +470,21 @@
         // Integer division, e.g. stage 57 gives 5.
         return _stage / 10;
     }
+    /// <summary>
+    /// Points the given mode adds on top of CalculateSkillPoint.
+    /// </summary>
+    public static int CalculateSkillPointBonus(RebirthWith _rebirthWith)
+    {
+        // Both of these modes double the points, so the bonus equals the base. For example, 365
+        // base points get a bonus of 365, 730 in total.
+        if (_rebirthWith == RebirthWith.ADS_FOR_SP
+            || _rebirthWith == RebirthWith.JEM_X2)
+        {
+            return CalculateSkillPoint();
+        }
+
+        return 0;
+    }
     public static int CalculateSkillPoint()
     {
         // Half the best stage step, rounded down, e.g. 730 gives 365.
